When a search configuration fails validation, the only answer is false. IsValid does not say whether the indexing or the search section is at fault, or whether that section is missing or present but rejected, so whoever maintains the XML has to work through the whole document. Let callers ask the configuration object for its problems through a public GetValidationProblems method that returns one readable text per faulty section, covers both sections even when the first has failed, and is empty for a valid configuration. IsValid must keep giving the answers it gives today.

IsValid folds four separate findings into one boolean. The indexing section may be null, it may be present and fail its own IsValid, and the same two things can happen to the search section. All four sit in a single condition joined with ||, and all four end at isValid = false. Once that assignment is made, nothing remembers which operand caused it, so the method knows the reason for a moment and then throws it away.

This matters because of how the result is used. SearchConfigManager asserts on IsValid and puts the output of ToString into the message, so a failed assertion carries the entire configuration text but no hint about where to look. A missing section is at least findable by reading that text. A section that is present and rejected by its own rules is much harder to spot, because the document looks complete.

The useful answer is a short list of texts, one per section at fault. I name the sections IndexingConfig and SearchConfig, after the properties, since those are the names someone working with the configuration already deals in. The wording separates "is missing" from "is not valid", because the two call for different repairs: one means adding a section, the other means correcting values inside it. Going deeper than that would need the child sections to explain themselves, and all this class asks of them is a true or false, so I stop at the section level.

I do not want a second copy of the validity rules beside the first. If the list had its own null checks and its own calls, a later change to one could leave IsValid saying true while the list reports a fault. So each section gets one private method that returns null when the section passes and the text when it does not, and both public methods are built on those. FindIndexingProblem and FindSearchProblem then hold the rules in one place each.

The obvious shortcut would be to have IsValid return whether the list is empty. I decide against it because of the short-circuit. Today, when the indexing section fails, the search section is never consulted. Routing through the full list would always consult both, and if validating the search section throws, a caller who gets false today would get an exception instead. Joining the two private methods with || keeps the order and the early stop exactly as they are, and the null check inside each one still comes before the call on the section.

The list, on the other hand, should not stop early. Someone repairing a configuration wants both faults at once, not one now and the second after the next attempt. So GetValidationProblems goes on to the search section whatever the indexing section gave. The consequence is that it can throw in a case where IsValid simply returns false. It therefore treats exceptions as IsValid does, passing them to LuceneSearchException.WrapNonMapException with its own message and then rethrowing.

Take a configuration whose IndexingConfig is null and whose SearchConfig is present but rejects itself. The present condition is true at its first operand, so IsValid returns false and that is all the caller learns. With the new code IsValid still returns false without touching the search section, while GetValidationProblems returns two entries: "the IndexingConfig section is missing" and then "the SearchConfig section is not valid". For a configuration where both sections pass and TextExtractionPolicyConfig is null, IsValid returns true before and after, and the list has length zero.

That second example is worth keeping in mind, because it is tempting to report an absent text extraction policy too. I leave it out. IsValid accepts such a configuration, and a list that names a problem in something declared valid would contradict it. The same goes for Runtime and Language, which fall back to LUCENE and ENGLISH and are not checked; the comment above those fields should say that this holds for both methods. The header comment should also mention the new method alongside IsValid.

I make it a method returning a string array rather than a property. The class is read and written by XmlSerializer, which works from public fields and properties, so a method stays clear of the XML format altogether. The array is never null, which lets a caller join or count it without a guard. The only import needed is System.Collections.Generic, for the list that collects the entries. Existing callers compile as before, and using the new texts in the assertion messages can follow separately.

Tests should cover each section missing, each section present but invalid, both at fault together, and both valid with no text extraction policy. Each case should check the exact entries and their order, indexing before search, and also that IsValid is true precisely when the list is empty. If the search section can be made to throw during validation, one more case should pin the early stop: with a missing indexing section, IsValid returns false rather than throwing.

@@ -2,8 +2,10 @@
  * Forms the root of the search configuration that XmlSerializer reads and writes, tying together
  * runtime, language, text extraction policy, indexing and search settings. IsValid checks only the
  * indexing and search sections, each validating its own children, so one call walks the whole
- * indexing and query tree. ToString renders the current object as UTF-8 XML text and traces it.
+ * indexing and query tree. GetValidationProblems applies the same rules and names each section at
+ * fault. ToString renders the current object as UTF-8 XML text and traces it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Runtime and Language default to their first enum members, LUCENE and ENGLISH, when the
-        /// XML omits them; IsValid checks neither.
+        /// XML omits them; neither IsValid nor GetValidationProblems checks them.
         /// </summary>
         private RunTime mRuntime;
         private Language mLanguage;
@@ -47,11 +49,9 @@
             bool isValid = true;
             try
             {
-                // Each null check precedes its IsValid call, so the short-circuit never touches a
-                // missing section. TextExtractionPolicyConfig may be null and the whole config
-                // still passes.
-                if (mIndexingConfig == null || !mIndexingConfig.IsValid()
-                    || mSearchConfig == null || !mSearchConfig.IsValid())
+                // The search section is looked at only when the indexing section passes.
+                // TextExtractionPolicyConfig may be null and the whole config still passes.
+                if (FindIndexingProblem() != null || FindSearchProblem() != null)
                 {
                     isValid = false;
                 }
@@ -62,6 +62,55 @@
                 throw;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists why this configuration is not valid, one text per section at fault. Unlike IsValid
+        /// it goes on to the search section when the indexing section has already failed.
+        /// </summary>
+        /// <returns>the problems found, indexing before search; empty for valid settings</returns>
+        public string[] GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                string indexingProblem = FindIndexingProblem();
+                if (indexingProblem != null)
+                {
+                    problems.Add(indexingProblem);
+                }
+                string searchProblem = FindSearchProblem();
+                if (searchProblem != null)
+                {
+                    problems.Add(searchProblem);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LuceneSearchException.WrapNonMapException(this, "Failed to list the problems of a SPCSearchXMLConfig object! ", ex);
+                throw;
+            }
+            return problems.ToArray();
+        }
+
+        // Returns null when the indexing section is present and valid.
+        private string FindIndexingProblem()
+        {
+            if (mIndexingConfig == null)
+            {
+                return "the IndexingConfig section is missing";
+            }
+            return mIndexingConfig.IsValid() ? null : "the IndexingConfig section is not valid";
+        }
+
+        // Returns null when the search section is present and valid.
+        private string FindSearchProblem()
+        {
+            if (mSearchConfig == null)
+            {
+                return "the SearchConfig section is missing";
+            }
+            return mSearchConfig.IsValid() ? null : "the SearchConfig section is not valid";
         }
 
         public RunTime Runtime
